A dialog that a test does not foresee can stall the whole platform job run. Only the Breakpoints and Print tests close the dialogs they cause, each with its own timer; anywhere else a modal dialog just waits for a user who is not there, and nothing says which test met it or what it said. Every test should get past any modal dialog that accepts being closed. A dialog the test did not expect should fail that test and show its caption and, for a message box, its text. The Breakpoints and Print tests must keep checking what they check now.

The tests drive a real main form, so anything the program shows modally runs its own message loop inside the call that opened it. A menu item's PerformClick then does not return until someone closes the dialog. In an unattended run nobody does, and the test neither passes nor fails. It sits there, and every test after it waits as well.

The present code knows this in two spots. The Breakpoints test starts a timer with a 100 ms interval that looks for a form of type MessageBoxForm, reads its private msgbox_text field and closes it. The print step starts another one at 50 ms that records the caption of every form with Modal set and closes it. The two do the same job with different matching rules, and each protects only its own few statements.

The protection is therefore opt-in, and that is the real fault. The constructor sets up only the temporary directory and the desktop state file, and Dispose only disposes the open forms and deletes the directory. Dispose cannot rescue a blocked test, since it runs only after the test method has returned. Whoever writes a test must guess beforehand that a dialog will come up, while the harmful dialogs are exactly the ones nobody guessed.

I want one watch that lives as long as the test. A timer belonging to the test instance, started in the constructor and disposed in Dispose, ticks in whichever message loop is running, the dialog's own included. That is the mechanism the two local timers already rely on, so I am widening something the tests depend on today. I keep the longer of the two intervals, 100 ms, because closing dialogs is not a matter of speed.

The other obvious route is a shared helper that each test calls around a risky step. It would remove the duplication but keep the opt-in, and the unforeseen dialog would still block. A time limit per test is no better: the thread is stuck inside a modal loop, and a limit would report only that time ran out, without saying what was on the screen.

Closing everything silently would be worse than blocking, because a test could pass while the program was showing an error box. So each closed dialog is recorded as a SeenDialog with its caption and, when the form has a msgbox_text field, its text. DialogsDuring runs a step and returns the dialogs met during it. Whatever turns up outside such a step goes to the _unexpected list, and Dispose fails the test on it.

Take a plain dialog captioned "Surprise" that opens in a test with no timer of its own. Under the present lines ShowDialog never returns and there is no output at all. With the watch, a tick after about 100 ms records the caption "Surprise" with a null text and closes the form. The test carries on, and at the end it fails with a message that begins "Unexpected dialogs: 'Surprise'".

Now take the Breakpoints click. Today the local timer puts the box's text in a variable, which is then searched for "WindowsFormsIntegration". With the new lines the click and the pump form one step, the first entry returned carries that same text, and the same search is made on it. If no box appears, the present code searches a null string and fails; the new code fails on the empty list first, which reads better. The pump stays inside the step in case the box comes up only after the click returns.

For printing, the list used to hold captions alone. It now holds the recorded dialogs, and the check looks for "Print" among their captions, so it asks no less than before. Dialogs that come up while printing, however many there are, belong to that step and are not reported as surprises. Once the click has returned, the step is over and the stricter rule applies again.

Matching needs some care now that the watch never stops. A form that has been closed may probably linger among the open forms for a while after its modal loop ends, and a permanent timer would record it on every tick. I therefore require the form to be visible, and then either modal or of the message box type that the Breakpoints test already matches by name. The open forms are copied to a list before any is closed, for the same reason Dispose copies them.

Starting the timer in the constructor raises a point the local timers never met, because they start after a form has been shown. As far as I know, Mono attaches a timer to the message queue of its thread, and a thread that has not yet handled any messages may have none. Processing messages once before starting the timer should settle that. I regard this as a precaution for the first test on a thread, and a run of a single test is the way to check it.

Order matters in Dispose too. The watch goes after the forms, so a dialog opened while they are being disposed is still dealt with. The check on unexpected dialogs comes last, after the directory is gone, so a failure there leaves nothing behind for the next test. xUnit reports an exception from Dispose against the test that owns the instance, which puts the caption beside the right name even when the test method has failed as well.

Some limits remain. A dialog that refuses to close keeps its loop running, and the watch will only try again on the next tick. The watch also looks at all open forms of the process, so it assumes that no other tests show forms at the same time. Dispose already makes that assumption, since it disposes every open form it finds, so I am not adding a new constraint.

The watch itself needs pinning down, because a broken one would show up only as a stalled run much later. One test opens a plain dialog and a message box as expected steps and checks the captions, the box's text and that nothing counts as unexpected. Another opens a dialog outside any step and checks that the main form survives, that the caption is recorded and that the report names it. That second test then clears the list, since otherwise its own Dispose would rightly fail it.

@@ -6,6 +6,9 @@
  * state file into it, so layout stored when one form closes is read back by a later Start in the
  * same test. Workspaces are created by the core's SaveWorkspace and reopened by passing their path
  * as an argument or through OpenWorkspace.
+ * A dialog watch runs for the whole of each test and closes the modal dialogs that come up, so
+ * that none waits for a user. A step that expects dialogs gets them from DialogsDuring; any other
+ * dialog fails the test that met it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,29 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "ude006-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Ticks in whatever message loop is running, that of a modal dialog included, and closes
+        /// the dialogs it finds.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _dialogWatch = new System.Windows.Forms.Timer { Interval = 100 };
+
+        /// <summary>Dialogs closed while no step expected one. Dispose fails the test on them.</summary>
+        private readonly List<SeenDialog> _unexpected = new List<SeenDialog>();
+
+        /// <summary>The dialogs of the step that DialogsDuring is running, or null between such steps.</summary>
+        private List<SeenDialog> _expected;
+
         public PlatformJobTests()
         {
             Directory.CreateDirectory(_dir);
             // DesktopStateFile is static and is set here before any Form1 starts, so every form of
             // this test reads and writes the file in this test's directory.
             GUIDesktopObjClass.DesktopStateFile = Path.Combine(_dir, "Desktop.xml");
+            // Processing messages once gives the thread its message queue. A timer started before
+            // that may not be attached to the thread and would then never tick.
+            Application.DoEvents();
+            _dialogWatch.Tick += delegate { CloseDialogs(); };
+            _dialogWatch.Start();
         }
 
         public void Dispose()
@@ -48,7 +68,11 @@
             // Application.OpenForms while that collection would still be enumerated.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            // The watch outlives the forms, so a dialog opened while they are disposed is closed too.
+            _dialogWatch.Dispose();
             Directory.Delete(_dir, true);
+            // This comes last, so the clean-up is complete when it fails the test.
+            FailOnUnexpectedDialogs();
         }
 
         // ---- helpers ----
@@ -176,6 +200,64 @@
             string path = Path.Combine(_dir, name);
             Core(form).SaveWorkspace(path);
             return path;
+        }
+
+        /// <summary>A dialog that the watch closed. Text is null unless it was a message box.</summary>
+        private sealed class SeenDialog
+        {
+            public string Caption;
+            public string Text;
+        }
+
+        private void CloseDialogs()
+        {
+            // A closed dialog can stay among the open forms for a while, so only visible ones
+            // count. The list is a copy, because closing a form can change Application.OpenForms.
+            foreach (Form dialog in Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && (f.Modal || f.GetType().Name == "MessageBoxForm")).ToList())
+            {
+                // Mono's MessageBoxForm keeps its text in the private msgbox_text field. Other
+                // dialogs have no such field.
+                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                (_expected ?? _unexpected).Add(new SeenDialog
+                {
+                    Caption = dialog.Text,
+                    Text = text == null ? null : (string)text.GetValue(dialog)
+                });
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that is expected to open dialogs and returns those the watch closed
+        /// meanwhile, in the order they were met.
+        /// </summary>
+        private List<SeenDialog> DialogsDuring(Action step)
+        {
+            var seen = new List<SeenDialog>();
+            _expected = seen;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                _expected = null;
+            }
+            return seen;
+        }
+
+        private void FailOnUnexpectedDialogs()
+        {
+            Assert.True(_unexpected.Count == 0,
+                "Unexpected dialogs: " + string.Join(", ", _unexpected.Select(d => "'" + d.Caption + "' " + d.Text)));
+        }
+
+        private static void ShowPlainDialog(Form1 owner, string caption)
+        {
+            // Returns only when the dialog has been closed, which is left to the watch.
+            using (var dialog = new Form { Text = caption })
+                dialog.ShowDialog(owner);
         }
 
         // ---- jobs ----
@@ -229,25 +311,15 @@
         public void ViewsBreakpointsReportsThatMonoCannotLoadTheWindowAndTheProgramGoesOn()
         {
             Form1 form = Start();
-            string text = null;
-            // While the message box is up, PerformClick may not return. A 100 ms timer ticks in
-            // the box's own message loop, reads the text from the private msgbox_text field of
-            // Mono's MessageBoxForm, and closes the box.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null)
-                    return;
-                // Disposing the timer stops it, so the box is read only once.
-                timer.Dispose();
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
-            };
-            timer.Start();
-            Menu(form, "Views", "Breakpoints").PerformClick();
-            Pump();
-            Assert.Contains("WindowsFormsIntegration", text);
+            // While the message box is up, PerformClick may not return until the watch closes the
+            // box. The pump belongs to the step, in case the box comes up only after the click.
+            List<SeenDialog> dialogs = DialogsDuring(delegate
+            {
+                Menu(form, "Views", "Breakpoints").PerformClick();
+                Pump();
+            });
+            Assert.NotEmpty(dialogs);
+            Assert.Contains("WindowsFormsIntegration", dialogs[0].Text);
             Assert.False(form.IsDisposed);
         }
 
@@ -330,23 +402,10 @@
             ToolStripMenuItem print = OpenMenu(form, "File", "Print...");
             Assert.True(print.Enabled);
 
-            var dialogs = new List<string>();  // the view's print dialogs, cancelled
-            // Print opens modal dialogs that would block PerformClick. Every 50 ms the timer
-            // records the caption of each modal form and closes it, so the click returns and the
-            // list contains a dialog titled "Print".
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    dialogs.Add(dialog.Text);
-                    dialog.Close();
-                }
-            };
-            timer.Start();
-            print.PerformClick();
-            timer.Stop();
-            Assert.Contains("Print", dialogs);
+            // Print opens modal dialogs that block PerformClick until the watch cancels them. One
+            // of them is titled "Print".
+            List<SeenDialog> dialogs = DialogsDuring(() => print.PerformClick());
+            Assert.Contains("Print", dialogs.Select(d => d.Caption));
             // Closing the hosted frame leaves no active view, so Help on active view turns off.
             host.Frame.Close();
             Assert.False(OpenMenu(form, "Help", "Help on active view").Enabled);
@@ -587,6 +646,37 @@
         }
 
         [Fact]
+        public void ExpectedDialogsAreClosedAndHandedToTheirStep()
+        {
+            Form1 form = Start();
+            List<SeenDialog> plain = DialogsDuring(() => ShowPlainDialog(form, "Expected"));
+            Assert.NotEmpty(plain);
+            Assert.Equal("Expected", plain[0].Caption);
+            // Only a message box has a text besides its caption.
+            Assert.Null(plain[0].Text);
+
+            List<SeenDialog> boxes = DialogsDuring(() => System.Windows.Forms.MessageBox.Show(form, "Something happened", "Notice"));
+            Assert.NotEmpty(boxes);
+            Assert.Equal("Notice", boxes[0].Caption);
+            Assert.Contains("Something happened", boxes[0].Text);
+            Assert.Empty(_unexpected);
+        }
+
+        [Fact]
+        public void ADialogThatNoStepExpectsIsClosedAndReported()
+        {
+            Form1 form = Start();
+            ShowPlainDialog(form, "Surprise");
+            Assert.False(form.IsDisposed);
+            Assert.NotEmpty(_unexpected);
+            Assert.Equal("Surprise", _unexpected[0].Caption);
+            Exception failure = Assert.ThrowsAny<Exception>(() => FailOnUnexpectedDialogs());
+            Assert.Contains("Unexpected dialogs: 'Surprise'", failure.Message);
+            // The dialog was this test's own, so Dispose must not report it again.
+            _unexpected.Clear();
+        }
+
+        [Fact]
         public void FramesAndToolbarControlsAreJoinedWithoutWindowHandles()
         {
             // The form is never shown. The toolbar and its control are added by id, and the combo
